In the world city grid window, the garrison rows list player teams in whatever order the grid data holds them, so the strongest defender can sit anywhere in the list. Show teams from highest power to lowest, with equal powers keeping their current order, so a player can judge a grid's defence at a glance. If there are more teams than rows shown, the strongest should be the ones that appear.

Each named garrison row is filled from `info.playerTeamList[i]`, using the row index directly as the list index. The rows therefore mirror the order of the data, and power plays no part in it even though every row is given a power value. Someone weighing an attack has to read every row to find the strongest team. The comment above the loop also says that rows at or beyond `playerTeamNum` are hidden, so if the list ever holds more teams than that, which ones appear depends only on their position.

Take a grid with `playerTeamNum` 3 and teams of power 1200, 5400 and 3000 in that order. Today the rows read 1200, 5400, 3000; with the ordering in place they read 5400, 3000, 1200. If the same three teams come with `playerTeamNum` 2, the rows today show 1200 and 5400 and leave out the 3000 team. Afterwards they show 5400 and 3000, and the weakest team is the one left out.

The shortest route would be to sort `playerTeamList` in place, but I don't want that. The grid info is probably held by the city manager and shared with other code, and a window that only displays data shouldn't reorder it. Instead I build a list of indices, sort that by power, and let each row look up its team through it. This also avoids copying the team entries. `List.Sort` isn't stable, so teams with equal power could swap places between refreshes; comparing the indices when powers match keeps them in list order. I compare with `CompareTo` rather than subtracting, because that can't overflow and works for whichever numeric type `power` has, which still has to be checked.

The order has to be ready before the loop starts, which means the team list is read even for a grid with no garrison slots. Such a grid may carry no list at all, so the helper returns an empty order in that case rather than introducing a new failure. The order otherwise has exactly one entry per team, so any row that has a team at its index also has an entry in the order. The rule for hidden and vacant rows stays as the comment describes it, and the `playerTeamListNum` over `playerTeamNum` label is unaffected. The map selection window opens this one through `showWnd` and `RefreshWorldGridInfo`, and neither call needs to change. One thing to confirm is that the list order isn't meant to convey something itself, such as the sequence in which teams defend.

A test should pin down the three-team example, the case with more teams than slots, two teams of equal power keeping their list order, and a single team with `playerTeamNum` 3 still giving one named row and two vacant ones. It should also check that `playerTeamList` is in its original order after the refresh.

@@ -165,6 +165,8 @@
             ALUGUICommon.setLabelTxt(wnd.txtArmyNum, info.npcTeamListNum + "/" + info.npcTeamNum);
             ALUGUICommon.setLabelTxt(wnd.txtArmyPower, _cityInfo.refDataLevel.ArmyPower);
             ALUGUICommon.setLabelTxt(wnd.txtGarrisonNum, info.playerTeamListNum + "/" + info.playerTeamNum);
+            // Teams are listed strongest first; teamOrder maps a row to its index in playerTeamList.
+            List<int> teamOrder = GetTeamOrderByPower(info);
             // Rows at or beyond playerTeamNum are hidden, and rows below it with no entry in
             // playerTeamList show as vacant. With playerTeamNum 3 and one player: row 0 is named,
             // rows 1–2 are empty, and the rest are hidden.
@@ -183,10 +185,34 @@
                     }
                     else
                     {
-                        _m_wGarrisonPlayerInfoList[i].SetGarrisonPlayer(info.playerTeamList[i].name, info.playerTeamList[i].power);
+                        int teamIndex = teamOrder[i];
+                        _m_wGarrisonPlayerInfoList[i].SetGarrisonPlayer(info.playerTeamList[teamIndex].name, info.playerTeamList[teamIndex].power);
                     }
                 }
             }
+        }
+
+        // 驻军排序：按战力从高到低返回队伍下标
+        private List<int> GetTeamOrderByPower(WorldCityGridInfo _info)
+        {
+            // Indices are sorted instead of playerTeamList itself, which this window does not own.
+            List<int> order = new List<int>();
+            // A grid without garrison slots may carry no team list.
+            if (_info.playerTeamList == null)
+            {
+                return order;
+            }
+            for (int i = 0; i < _info.playerTeamList.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((_left, _right) =>
+            {
+                int result = _info.playerTeamList[_right].power.CompareTo(_info.playerTeamList[_left].power);
+                // List.Sort is not stable, so equal powers fall back to the list order.
+                return result != 0 ? result : _left.CompareTo(_right);
+            });
+            return order;
         }
 
         #region event
